The location type converter can turn text into a LocationType, but it cannot tell a tool which values exist. A configuration editor or property grid that asks it for choices gets none, so the user has to know the names by heart, and a wrong one only surfaces as a failed load. The converter should offer every defined LocationType as a closed list of choices. It should also state that it accepts a LocationType value as input and hand that value back unchanged, so that anything picked from the list is accepted. Reading text and null must work as today.

The converter does one thing today: it tells the framework that string is a source type it handles, and it turns that string into a LocationType through ToEnum. Component model converters have a second job, which is to describe the values they stand for. Nothing here does that, so the TypeConverter defaults apply: standard values are reported as unsupported and the list itself is null. An editor working on the location type therefore has nothing to show but a free text box.

The set of answers is closed. The comment in ConvertFrom says that text which is not a LocationType name makes ToEnum fail, and that the error is rethrown so loading stops. A user who mistypes a name therefore learns about it late. The converter is the natural place to publish the names, because a configuration element already names it in a TypeConverter attribute, and a tool that inspects that element will probably ask this class and not the enum.

I could derive from the framework's EnumConverter, which brings a list with it. That would also bring its own parsing and its own rules for other source types, and I would have to check each against what this class promises. Staying on TypeConverter and overriding the three standard value members keeps the string path exactly where it is. I take the values from Enum.GetValues and do not write them out, so a member that joins LocationType later appears without anyone touching the converter.

The list should be exclusive. If it were only a suggestion, an editor would be entitled to accept other text, and that text would then fail in ToEnum. Saying that the list is complete matches what conversion from text already enforces. Null stays out of the list: ConvertFrom returns null for a missing value and leaves the caller to deal with it, which is not a choice to offer.

Offering LocationType values exposes a mismatch in CanConvertFrom. For typeof(LocationType) the present check against typeof(string) is false, the question goes to the base converter, and the answer is false. The framework's default IsValid relies on that answer, so a value taken straight from the list would be judged invalid. With the wider condition the same call gives true. For typeof(string) the answer is true before and after, and for typeof(int) it is false before and after, since that still goes to the base class.

ConvertFrom has to agree with that promise. Given a LocationType value today, it makes text of it with Convert.ToString and parses the text again with ToEnum, which for a defined member probably ends at the same value. I would rather not lean on that round trip, so a LocationType is returned as it came. A string such as "Nowhere", assuming no member has that name, still reaches ToEnum and still fails there. Null is tested first, so it still gives null.

One consequence deserves attention: a LocationType holding a number with no named member is now passed through too, where the detour through text may have rejected it. Configuration attributes arrive as strings, so this only concerns code that hands over enum values directly, and returning such a value unchanged is the plain reading of accepting the type. If two members ever share a number, Enum.GetValues yields that value twice; whether LocationType has such aliases still has to be checked, but the effect would be a repeated entry and nothing worse.

A test should pin down that the list is supported and exclusive, and that it holds the same values as Enum.GetValues for LocationType. It should then feed every listed value back through CanConvertFrom, IsValid and ConvertFrom and expect the same value out, and do the same with each value's name as text. Two small checks complete it: null still yields null, and typeof(int) is still refused.

@@ -9,7 +9,8 @@
 namespace MiriRa.Configuration
 {
     /// <summary>
-    /// Lets the configuration system read the "type" attribute text as a LocationType value.
+    /// Lets the configuration system read the "type" attribute text as a LocationType value,
+    /// and lets editing tools list the values that can be chosen.
     /// </summary>
     public class LocationTypeConverter : TypeConverter 
     {
@@ -26,9 +27,10 @@
         [DebuggerStepThrough]
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             try {
-                // Configuration attributes always arrive as strings, so string is the one source
-                // type handled here; others defer to the base converter.
-                if (sourceType == typeof(string)) {
+                // Configuration attributes always arrive as strings; a LocationType is what a tool
+                // hands back after picking from the standard values. Others defer to the base
+                // converter.
+                if (sourceType == typeof(string) || sourceType == typeof(LocationType)) {
                     return true;
                 }
 
@@ -49,6 +51,11 @@
                     return null;
                }
 
+               // A value picked from the standard values needs no detour through its name.
+               if (value is LocationType) {
+                   return value;
+               }
+
                // Text that is not a LocationType name makes ToEnum fail; the error is logged with
                // the offending value and rethrown, so loading stops.
                return Convert.ToString(value).ToEnum<LocationType>();
@@ -59,6 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells that this converter can list the values to choose from.
+        /// </summary>
+        [DebuggerStepThrough]
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells that the listed values are the only ones; any other text fails to convert.
+        /// </summary>
+        [DebuggerStepThrough]
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every defined LocationType value. A missing value (null) is not a choice.
+        /// </summary>
+        [DebuggerStepThrough]
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            try {
+                return new StandardValuesCollection(Enum.GetValues(typeof(LocationType)));
+            }
+            catch (Exception exc) {
+                ExceptionLogger.LogException(exc, "listing location types");
+                throw;
+            }
+        }
+
         #endregion methods
 
 
